The game-scoped routes in ApiPaths each repeat the same prefix and the same Uri.EscapeDataString(gameId ?? "") expression. These are the community game routes, the admin community game routes and the lab game routes. The lab proposal routes likewise repeat their prefix, appending the id as given. With this many copies, a new route can easily skip the escaping or mistype a prefix, and any change to the rule has to be made everywhere. The file should state each rule and prefix once. Every member must keep returning exactly the string it returns today.

ApiPaths is a flat list of route builders. Many of them are simple constant properties. A sizeable group, though, builds a path around a game id, and every one of those spells out the whole prefix and the escaping inline. CommunityGameGuardians, CommunityGameGlossary, CommunityGameGlossaryPropose, CommunityGameFollow and CommunityReleaseCredits all start with "/api/v1/community/games/" + Uri.EscapeDataString(gameId ?? ""). AdminCommunityGuardianCandidates, AdminCommunityGameGuardians and AdminCommunityGameGuardian start with the admin variant of that prefix. The four LabGame* members repeat "/api/v1/lab/games/" with the same escape. CommunityUser and AdminGame escape a single segment the same way. The escape-and-null rule therefore appears about fourteen times as a copied expression.

The lab proposal routes form a second cluster. LabProposalVote, LabProposalAccept, LabProposalReject, LabProposalComments and LabProposalHighlight all concatenate "/api/v1/lab/proposals/" with the id and a suffix. The id is deliberately not escaped: the file header says those string ids are appended as given and must already be path-safe.

The weakness is not a wrong result today, since every copy matches. The problem is that the rule lives only in the copies. The header promises that members taking a game id, nickname or version escape it and turn null into an empty segment. Nothing in the code enforces that beyond each author remembering the idiom. A future route typed by hand could drop the ?? "" and throw on null, because Uri.EscapeDataString rejects null. It could also forget the escape entirely, and then a "/" inside a game id would add a path level. I want the rule written once, so that new game routes get it by construction.

My plan is one small private helper that escapes a single segment, with null becoming empty. On top of it go three prefix helpers, one each for community games, admin community games and lab games. Each takes the game id and the remaining suffix. A fourth helper covers the lab proposal routes. It keeps the id unescaped, because escaping there would change what those members return, and the header documents that they do not escape. The helpers go at the top of the class, where the constants are, so a reader meets the rules before the routes that use them. The public members keep their names, signatures and brace layout. Only their bodies shrink to a single call.

I considered going further and extracting a shared "/api/v1" constant for every property, down to Me and AuthLogin. I am not doing that. Those properties are plain literals with no rule attached, so a constant would save nothing but typing. It would also make the routes harder to search for by their full text. AuthClient compares a path with ApiPaths.AuthRegister using ==. That is value equality on strings, so it would survive, but there is no gain to justify touching it. Reports, Requests, LabStrings and Leaderboard carry their own branching. Folding them into the helpers would hide that logic rather than simplify it, so they stay as they are.

I also considered one generic helper taking a prefix and a params array of segments. It would be shorter in lines, but the escaping decision would move to each call site again. The lab proposal routes must not escape and the game routes must. Named helpers per prefix make that difference visible at a glance, which is the point of the exercise.

Two members append an integer after the escaped game id or the proposal id: AdminCommunityGameGuardian with userId, and LabProposalHighlight with an int proposalId. For the guardian route I pass "/guardians/" + userId as the suffix. The concatenation is the same one used today, so the digits come out identical, a negative id included. For LabProposalHighlight I pass proposalId.ToString() to the proposal helper. String concatenation with an int already calls that same ToString(), so the text is identical. The comment above it still holds, because the public signature still takes an integer while the other proposal routes take a string.

CommunityReleaseCredits has two escaped segments. I route it through the community game helper and escape the version with the segment helper inside the suffix. Its doc comment, that both segments are escaped and a "/" cannot add a path level, stays accurate. CommunityUser and AdminGame use other prefixes and only need the segment helper. The comment that AdminGamesClient.SetPublic relies on AdminGame stays. The comment on LabGameOverlayFile, about sharing LabGameOverlay's prefix, becomes even more literally true, so I keep it.

Here is an example. Today AdminCommunityGameGuardian("a/b", 7) yields "/api/v1/admin/community/games/a%2Fb/guardians/7". Under the new body, the admin helper escapes "a/b" to "a%2Fb" and appends the suffix "/guardians/7", producing the same string. CommunityReleaseCredits(null, "1.0 beta") currently gives "/api/v1/community/games//releases/1.0%20beta/credits". Afterwards the null still becomes an empty segment through the helper, and the version is still escaped, so the output is unchanged. For the unescaped side, LabProposalVote(null) gives "/api/v1/lab/proposals//vote" now. It gives exactly that afterwards, because concatenating a null string yields empty and the helper does no escaping.

Callers across the client classes keep compiling and receiving the same paths. GuardianClient uses AdminCommunityGuardianCandidates, AdminCommunityGameGuardians and AdminCommunityGameGuardian, and AdminGamesClient uses AdminGame. All of them go through CombineUrl with the returned string, and that string does not change. No public member is renamed, no overload is added, and the helpers are private, so nothing new leaks into the API.

A test should pin each refactored member to its literal expected output for three cases: an ordinary id, an id with a space and a "/", and null. That proves the escape and the null handling did not drift. It should also check LabProposalHighlight and AdminCommunityGameGuardian with a negative integer, to confirm the integer formatting is the same as before. Finally, LabProposalComments with an id containing "/" should stay unescaped, which guards against someone later routing the proposal helper through the escaping helper by mistake.

@@ -13,6 +13,33 @@
     public static class ApiPaths
     {
         public const int LabVoteThreshold = 5;
+
+        // Escapes a game id, nickname or version as one path segment; null becomes an empty segment.
+        private static string Segment(string value)
+        {
+            return Uri.EscapeDataString(value ?? "");
+        }
+
+        private static string CommunityGamePath(string gameId, string suffix)
+        {
+            return "/api/v1/community/games/" + Segment(gameId) + suffix;
+        }
+
+        private static string AdminCommunityGamePath(string gameId, string suffix)
+        {
+            return "/api/v1/admin/community/games/" + Segment(gameId) + suffix;
+        }
+
+        private static string LabGamePath(string gameId, string suffix)
+        {
+            return "/api/v1/lab/games/" + Segment(gameId) + suffix;
+        }
+
+        // The proposal id is appended as given, without escaping.
+        private static string LabProposalPath(string proposalId, string suffix)
+        {
+            return "/api/v1/lab/proposals/" + proposalId + suffix;
+        }
 
         /// <summary>
         /// The flags are checked in a fixed order. Unread wins over everything else, then a missing
@@ -85,12 +112,11 @@
         /// </summary>
         public static string CommunityReleaseCredits(string gameId, string version)
         {
-            return "/api/v1/community/games/" + Uri.EscapeDataString(gameId ?? "") +
-                "/releases/" + Uri.EscapeDataString(version ?? "") + "/credits";
+            return CommunityGamePath(gameId, "/releases/" + Segment(version) + "/credits");
         }
         public static string AdminCommunityGuardianCandidates(string gameId)
         {
-            return "/api/v1/admin/community/games/" + Uri.EscapeDataString(gameId ?? "") + "/guardian-candidates";
+            return AdminCommunityGamePath(gameId, "/guardian-candidates");
         }
         /// <summary>
         /// Integer ids need no escaping and are appended with their default string form.
@@ -98,32 +124,32 @@
         public static string AdminCommunityEvent(int id) { return "/api/v1/admin/community/events/" + id; }
         public static string CommunityGameGuardians(string gameId)
         {
-            return "/api/v1/community/games/" + Uri.EscapeDataString(gameId ?? "") + "/guardians";
+            return CommunityGamePath(gameId, "/guardians");
         }
         public static string AdminCommunityGameGuardians(string gameId)
         {
-            return "/api/v1/admin/community/games/" + Uri.EscapeDataString(gameId ?? "") + "/guardians";
+            return AdminCommunityGamePath(gameId, "/guardians");
         }
         public static string AdminCommunityGameGuardian(string gameId, int userId)
         {
-            return "/api/v1/admin/community/games/" + Uri.EscapeDataString(gameId ?? "") + "/guardians/" + userId;
+            return AdminCommunityGamePath(gameId, "/guardians/" + userId);
         }
         /// <summary>
         /// The proposal id goes in as an integer here, while the other lab proposal routes take it
         /// as an unescaped string.
         /// </summary>
-        public static string LabProposalHighlight(int proposalId) { return "/api/v1/lab/proposals/" + proposalId + "/highlight"; }
+        public static string LabProposalHighlight(int proposalId) { return LabProposalPath(proposalId.ToString(), "/highlight"); }
         public static string CommunityBetaJoin(int id) { return "/api/v1/community/betas/" + id + "/join"; }
         public static string CommunityBetaResult(int id) { return "/api/v1/community/betas/" + id + "/result"; }
         public static string AdminCommunityBeta(int id) { return "/api/v1/admin/community/betas/" + id; }
         public static string AdminCommunityBetaResults(int id) { return "/api/v1/admin/community/betas/" + id + "/results"; }
         public static string CommunityGameGlossary(string gameId)
         {
-            return "/api/v1/community/games/" + Uri.EscapeDataString(gameId ?? "") + "/glossary";
+            return CommunityGamePath(gameId, "/glossary");
         }
         public static string CommunityGameGlossaryPropose(string gameId)
         {
-            return "/api/v1/community/games/" + Uri.EscapeDataString(gameId ?? "") + "/glossary/proposals";
+            return CommunityGamePath(gameId, "/glossary/proposals");
         }
         public static string AdminGlossaryProposals { get { return "/api/v1/admin/community/glossary/proposals"; } }
         public static string AdminGlossaryApprove(int id)
@@ -137,21 +163,21 @@
         /// <summary>
         /// proposalId is inserted as given, unlike the escaped game ids.
         /// </summary>
-        public static string LabProposalComments(string proposalId) { return "/api/v1/lab/proposals/" + proposalId + "/comments"; }
+        public static string LabProposalComments(string proposalId) { return LabProposalPath(proposalId, "/comments"); }
         public static string AdminCommunityRoadmap(int requestId) { return "/api/v1/admin/community/roadmap/" + requestId; }
         public static string CommunityMissionClaim(int missionId) { return "/api/v1/community/missions/" + missionId + "/claim"; }
         public static string CommunityGameFollow(string gameId)
         {
-            return "/api/v1/community/games/" + Uri.EscapeDataString(gameId ?? "") + "/follow";
+            return CommunityGamePath(gameId, "/follow");
         }
         /// <summary>
         /// The nickname is escaped, so "a/b" stays a single segment, "a%2Fb".
         /// </summary>
-        public static string CommunityUser(string nickname) { return "/api/v1/community/users/" + Uri.EscapeDataString(nickname ?? ""); }
+        public static string CommunityUser(string nickname) { return "/api/v1/community/users/" + Segment(nickname); }
         /// <summary>
         /// Used by AdminGamesClient.SetPublic for the PATCH that changes a game's visibility.
         /// </summary>
-        public static string AdminGame(string gameId) { return "/api/v1/admin/games/" + Uri.EscapeDataString(gameId ?? ""); }
+        public static string AdminGame(string gameId) { return "/api/v1/admin/games/" + Segment(gameId); }
 
         /// <summary>
         /// Returns null instead of a path for ids of zero or below, so callers must check before
@@ -214,17 +240,17 @@
 
         public static string LabProposalVote(string proposalId)
         {
-            return "/api/v1/lab/proposals/" + proposalId + "/vote";
+            return LabProposalPath(proposalId, "/vote");
         }
 
         public static string LabProposalAccept(string proposalId)
         {
-            return "/api/v1/lab/proposals/" + proposalId + "/accept";
+            return LabProposalPath(proposalId, "/accept");
         }
 
         public static string LabProposalReject(string proposalId)
         {
-            return "/api/v1/lab/proposals/" + proposalId + "/reject";
+            return LabProposalPath(proposalId, "/reject");
         }
 
         /// <summary>
@@ -232,23 +258,23 @@
         /// </summary>
         public static string LabGameQueue(string gameId)
         {
-            return "/api/v1/lab/games/" + Uri.EscapeDataString(gameId ?? "") + "/queue";
+            return LabGamePath(gameId, "/queue");
         }
 
         public static string LabGamePublish(string gameId)
         {
-            return "/api/v1/lab/games/" + Uri.EscapeDataString(gameId ?? "") + "/publish";
+            return LabGamePath(gameId, "/publish");
         }
 
         public static string LabGameOverlay(string gameId)
         {
-            return "/api/v1/lab/games/" + Uri.EscapeDataString(gameId ?? "") + "/overlay";
+            return LabGamePath(gameId, "/overlay");
         }
 
         public static string LabGameOverlayFile(string gameId)
         {
             // Same prefix as LabGameOverlay with "/file" appended.
-            return "/api/v1/lab/games/" + Uri.EscapeDataString(gameId ?? "") + "/overlay/file";
+            return LabGamePath(gameId, "/overlay/file");
         }
 
         public static string LabFromPatch { get { return "/api/v1/lab/strings/from-patch"; } }
